The pending-update scan decides whether an update is Critical, Security or Important by searching every category name of the update for English words. That has two flaws. On machines with a non-English display language the classification names are localised, so genuine critical and security updates are counted as Other. Product and company categories are searched too, so an update for a product whose name contains "Security" or "Critical" is counted as a security or critical update. The critical and security counts should reflect the update's real classification, whatever the system language and whatever the product is called.

Today `Classify` walks `update.Categories`, reads each category's `Name`, and sets one of three flags on a case-insensitive substring match. "Critical" is tested first, then "Security", then "Important" or "Update Rollups". The highest flag that was set becomes the label, and anything else is "Other". That label decides whether `ScanCore` increments `criticalCount` or `securityCount`. It is also stored as the `Classification` of each detail item. So every reported number about the severity of pending updates rests on English words appearing somewhere in category names.

The first cause is localisation. The Windows Update Agent returns category names in the display language of the machine. On a German or Japanese installation the classification category of a security update is not called "Security Updates", so none of the substring tests match. The update ends up as "Other", and `SecurityCount` reads zero even when security updates are pending. That is the opposite of what the summary is for.

The second cause is scope. An update's `Categories` collection holds more than its classification. It also holds product, product-family and company categories. The loop makes no distinction between them. An update whose product category is named "Microsoft Security Essentials" and whose classification is "Definition Updates" matches "Security" on the product name and is counted as a security update today. A product whose name happens to contain "Critical" would likewise be promoted above a real security classification.

The agent already provides what is needed to fix both problems. Each category has a `Type` string that distinguishes "UpdateClassification" from "Product", "ProductFamily" and "Company". It also has a `CategoryID` that is a fixed GUID per classification, the same on every machine and in every language. Critical Updates, Security Updates and Update Rollups have well-known IDs. So do the classifications that should stay Other: Updates, Definition Updates, Drivers, Feature Packs, Service Packs, Tools and Upgrades. I will hold them in a static dictionary from `Guid` to label, next to `MaxUpdateTitles`. The three meaningful classifications map to "Critical", "Security" and "Important", and the rest map to "Other". Listing the Other ones matters. A known classification is then decided by its ID and never reaches name matching, so a localised name that happens to contain one of the keywords cannot promote it.

I considered simply adding localised keywords for a few languages to the substring tests. The code itself invites that, because the matching is already keyword-based. But it can never be complete, it still leaves products in scope, and it grows without end. Filtering by `Type` and deciding by ID removes both causes at once. I also considered using the security bulletin severity on the update. That answers a different question, namely how severe a security fix is, and it would change what "Critical" means in the summary. So I leave it out.

Name matching does not disappear. It becomes the fallback. A classification category whose ID cannot be read, does not parse as a GUID, or is not in the table is still matched by name with exactly today's rules and order. This covers classifications published through a custom catalog or added later. The same applies when `Type` cannot be read or is empty: the category is treated as if it might be a classification. The effect is that a failure to read metadata never classifies less than today's code does. Only a category that positively reports a non-classification type is skipped.

The aggregation changes shape slightly. Instead of three booleans I will keep the best label so far and compare labels through a small rank function: Critical 3, Security 2, Important 1, anything else 0. The precedence stays Critical, then Security, then Important, then Other, whatever order the categories come in. An update with both a Security Updates and a Critical Updates classification still yields "Critical". The per-category decision moves into its own helper that returns a label or null. Keyword matching moves into a helper with the same three tests in the same order, so a single name still contributes at most one label.

Failure handling has to keep the documented contract. Today, if reading `Categories`, `Count` or `Item(c)` throws, the outer catch returns "Other", even if an earlier category had already set a flag. To keep that, the catch resets the best label to "Other" rather than returning whatever was found before the failure. Reading `Type`, `CategoryID` and `Name` goes through a small helper that swallows the exception and returns null. That extends today's "a failure on one name treats it as empty" to the two new properties.

One small difference falls out of that helper. Today a `Name` that comes back as null, rather than throwing, makes `name.Contains` throw a null reference exception. The outer catch then turns the whole update into "Other". With the new helper a null name is treated like an empty one, so the other categories of that update still count. I consider that a correction in the same spirit as the existing comment, not a behaviour anyone relies on.

Two examples show the difference. Take an update with a classification category named "Sicherheitsupdates" with the Security Updates ID, and a product category named "Windows 11". Today neither name contains a keyword, so it is "Other" and `SecurityCount` is unchanged. With the change, the classification ID maps to "Security", the product is skipped by type, and `SecurityCount` goes up by one. Now take an update with the classification "Definition Updates" and the product "Microsoft Security Essentials". Today the product name matches "Security" and it is counted as Security. With the change, the Definition Updates ID maps to "Other" and the product is skipped, so the label is "Other". On an English system a plain cumulative security update keeps "Security", because both the ID and the old name agree.

Nothing else in `ScanCore` needs to change. It still compares the returned label against "Critical" and "Security" ordinally, and the labels produced are the same four strings as before. The summary type and the detail item type are untouched, so callers see only different counts and labels for updates that were misclassified. The `Classify` summary describes name matching over every category, and the file header does not say how `Classify` decides. The summary needs rewording, and the header a new sentence, so they say classification categories are decided by ID first and by name as a fallback.

The call into `ClassifyCategory` takes a `dynamic` argument, as `Classify(update)` already does, so it binds at run time the same way the existing call does. Reading the properties inside small lambdas keeps the try/catch in one place instead of three nested blocks. `Guid.TryParse` takes a nullable string and simply returns false for null, so an unreadable ID needs no separate check.

A test with fake category objects should pin down several cases. A known Security ID with a non-English name yields "Security". A product-typed category named "Something Security" contributes nothing. An unreadable type with an English "Critical Updates" name still yields "Critical". An unknown classification ID falls back to name matching. A known Other ID with a name containing "Security" stays "Other". Critical beats Security whatever the order. An exception from `Item` after a Security category still yields "Other".

@@ -2,7 +2,9 @@
  * Produces a summary of pending Windows updates by querying the Windows Update Agent through
  * late-bound COM on a thread-pool thread. ScanAsync checks the platform and hands off to ScanCore.
  * ScanCore searches for updates that are not installed and not hidden, and it tallies every result
- * by the label Classify picks. It keeps details only for the first MaxUpdateTitles entries. Reboot
+ * by the label Classify picks. Classify looks only at classification categories and decides them
+ * by their language-independent category ID, falling back to English name matching when the ID is
+ * unknown or unreadable. It keeps details only for the first MaxUpdateTitles entries. Reboot
  * state comes from the SystemInfo COM object, or from PendingRebootProbe when that object is
  * absent or throws. Cancellation is checked between COM calls and once per update, not inside any
  * single call.
@@ -23,6 +25,41 @@
     /// every update.
     /// </summary>
     public const int MaxUpdateTitles = 50;
+
+    /// <summary>
+    /// The category type the agent reports for update classifications, as opposed to products,
+    /// product families and companies.
+    /// </summary>
+    private const string ClassificationCategoryType = "UpdateClassification";
+
+    /// <summary>
+    /// Classification category IDs are the same in every display language, unlike category names,
+    /// which the agent localises. Classifications that should stay Other are listed too, so their
+    /// localised names never reach keyword matching. Any other ID falls back to name matching.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> KnownClassificationIds = new()
+    {
+        // Critical Updates
+        [new Guid("E6CF1350-C01B-414D-A61F-263D14D133B4")] = "Critical",
+        // Security Updates
+        [new Guid("0FA1201D-4330-4FA8-8AE9-B877473B6441")] = "Security",
+        // Update Rollups
+        [new Guid("28BC880E-0592-4CBF-8F95-C79B17911D5F")] = "Important",
+        // Updates
+        [new Guid("CD5FFD1E-E932-4E3A-BF74-18BF0B1BBD83")] = "Other",
+        // Definition Updates
+        [new Guid("E0789628-CE08-4437-BE74-2495B842F43B")] = "Other",
+        // Drivers
+        [new Guid("EBFC1FC5-71A4-4F7B-9ACA-3B9A503104A0")] = "Other",
+        // Feature Packs
+        [new Guid("B54E7D24-7ADD-428F-8B75-90A396FA584F")] = "Other",
+        // Service Packs
+        [new Guid("68C5B0A3-D1A6-4553-AE49-01D3A7827828")] = "Other",
+        // Tools
+        [new Guid("B4832BD8-E735-4761-8DAF-37F882276DAB")] = "Other",
+        // Upgrades
+        [new Guid("3689BDC8-B205-4AF4-8D4A-A63924C5E9D5")] = "Other"
+    };
 
     public Task<WindowsUpdateScanSummary> ScanAsync(CancellationToken cancellationToken)
     {
@@ -161,70 +198,116 @@
 
     /// <summary>
     /// Returns one label with precedence Critical, Security, Important, Other, whatever the
-    /// category order. For example, "Security Updates" plus "Critical Updates" gives Critical. A
-    /// failure on the collection gives Other, and a failure on one name treats it as empty.
+    /// category order. Only classification categories count; product, product family and company
+    /// categories are ignored, so a product named "... Security ..." does not make an update
+    /// Security. A known classification ID decides the label in any display language; otherwise
+    /// the name is matched in English. For example, Security Updates plus Critical Updates gives
+    /// Critical. A failure on the collection gives Other, and a failure reading one category's
+    /// type, ID or name treats that value as missing.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static string Classify(dynamic update)
     {
+        string best = "Other";
         try
         {
             dynamic categories = update.Categories;
             int count = (int)categories.Count;
-            bool hasCritical = false;
-            bool hasSecurity = false;
-            bool hasImportant = false;
             for (int c = 0; c < count; c++)
             {
                 dynamic category = categories.Item(c);
-                string name;
-                try
+                string? label = ClassifyCategory(category);
+                if (label is not null && Rank(label) > Rank(best))
                 {
-                    name = (string)category.Name;
+                    best = label;
                 }
-                catch
-                {
-                    name = string.Empty;
-                }
-
-                // Matching is case-insensitive substring, and each name sets at most one flag,
-                // tested in this order.
-                if (name.Contains("Critical", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasCritical = true;
-                }
-                else if (name.Contains("Security", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasSecurity = true;
-                }
-                else if (name.Contains("Important", StringComparison.OrdinalIgnoreCase)
-                    || name.Contains("Update Rollups", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasImportant = true;
-                }
-            }
-
-            if (hasCritical)
-            {
-                return "Critical";
-            }
-
-            if (hasSecurity)
-            {
-                return "Security";
-            }
-
-            if (hasImportant)
-            {
-                return "Important";
             }
         }
         catch
         {
-            // Fall through to Other if categories are missing.
-        }
-
-        return "Other";
+            // Fall through to Other if categories are missing, even if an earlier category had
+            // already been classified.
+            best = "Other";
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the label one category contributes, or null when it contributes none. A category
+    /// whose type is readable and is not a classification is skipped. An unreadable or empty type
+    /// is treated as a possible classification.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ClassifyCategory(dynamic category)
+    {
+        string? type = TryReadString(() => (string)category.Type);
+        if (!string.IsNullOrEmpty(type)
+            && !string.Equals(type, ClassificationCategoryType, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string? id = TryReadString(() => (string)category.CategoryID);
+        if (Guid.TryParse(id, out Guid categoryId)
+            && KnownClassificationIds.TryGetValue(categoryId, out string? knownLabel))
+        {
+            return knownLabel;
+        }
+
+        string name = TryReadString(() => (string)category.Name) ?? string.Empty;
+        return ClassifyByName(name);
+    }
+
+    /// <summary>
+    /// Fallback for classifications without a known ID. Matching is case-insensitive substring,
+    /// and each name yields at most one label, tested in this order.
+    /// </summary>
+    private static string? ClassifyByName(string name)
+    {
+        if (name.Contains("Critical", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Critical";
+        }
+
+        if (name.Contains("Security", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Security";
+        }
+
+        if (name.Contains("Important", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Update Rollups", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Important";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Orders labels so that the highest one found across categories wins.
+    /// </summary>
+    private static int Rank(string label) => label switch
+    {
+        "Critical" => 3,
+        "Security" => 2,
+        "Important" => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Reads one late-bound string property, returning null when the read throws.
+    /// </summary>
+    private static string? TryReadString(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
